The host only takes commands typed or piped one line at a time, so a sequence that is used again and again (log in, open a menu, start a match) has to be pasted in full every time. I want a command that runs a file of commands as if each line had been typed. A quit inside the file should end the session, and a failing line should say which file and line it came from.

Today `Run` handles exactly one line. Main feeds it from `Console.ReadLine` until input ends, a quit is requested, or `Run` returns false. Nothing can pull in a stored sequence from inside a session. A maintainer who wants to reach a given screen and then explore by hand has no way to replay the setup and keep typing afterwards, because piping a file uses up standard input. Tests already call `Host.Run` one command at a time and assert it returns true, so the single-command path must stay as it is.

I plan to add a `run FILE` case that reads the file with `File.ReadAllLines` and sends each trimmed line back through `Run`. That way every existing command, including `#` comment lines and empty lines that just step a frame, behaves exactly as if typed. `System.IO` is already imported. I prefer this to teaching Main to read several sources, because recursion through `Run` keeps all command parsing in one place and lets a script call another script. Like `wait`, every inner command has already stepped its frames, so `run` returns true directly and skips the trailing step. If an inner `Run` returns false (a `quit` line), `run` returns false too, so Main breaks out of its loop. The loop also stops once `EngineHooks.QuitRequested` is set, which matches the condition Main checks.

Errors need care. In interactive use, Main catches the exception, prints "error: " and the message, and goes on. Inside a script, later lines usually depend on earlier ones, so I let the exception stop the script and rethrow it with the file name and the 1-based line number prefixed. For example, a file steps.txt whose third line is `key Nope` fails in `Enum.Parse`. Main then prints "error: steps.txt line 3: " followed by the parse message, instead of the bare message with no hint of where it came from. Each line is also echoed with a "> " prefix before it runs, so the transcript shows which output belongs to which command.

For edge cases: a missing file or an empty argument throws from `File.ReadAllLines`, and Main prints that message. A script that runs itself would recurse until the stack overflows, so a depth counter stops nesting beyond 8 with an exception, and `finally` restores the counter even when an inner line throws. The loop variable is named `ln` so it does not clash with the `n` that the `click` case declares directly in the shared switch scope. The help text under `default` lists the new command.

A test should check four things: a file of `wait 0.02` lines makes `run` return true; a file containing `quit` makes it return false and skips the lines after it; an unknown key on line 2 produces a message starting with the file name and "line 2"; and a self-referencing file fails with the nesting message rather than crashing.

@@ -97,6 +97,9 @@
     /// throws.
     /// </summary>
     static KeyCode Key(string name) => Enum.Parse<KeyCode>(name, true);
+
+    /// <summary>How many run commands are in progress, so a script that runs itself stops with an error.</summary>
+    static int scriptDepth;
 
     /// <summary>Runs one command; false on quit.</summary>
     public static bool Run(string line)
@@ -198,8 +201,26 @@
                 // wait has already stepped every frame, so it skips the trailing step.
                 Steps(F(0));
                 return true;
+            case "run":
+                // run reads commands from a file, one per line, and runs each as if typed. Every
+                // command steps its own frames, so run skips the trailing step. A quit in the file
+                // ends the whole session, and a failing line stops the script with its line number.
+                if (scriptDepth >= 8) throw new InvalidOperationException("scripts nested more than 8 deep");
+                string[] lines = File.ReadAllLines(arg);
+                scriptDepth++;
+                try
+                {
+                    for (int ln = 0; ln < lines.Length && !EngineHooks.QuitRequested; ln++)
+                    {
+                        Console.WriteLine("> " + lines[ln].Trim());
+                        try { if (!Run(lines[ln].Trim())) return false; }
+                        catch (Exception e) { throw new Exception($"{arg} line {ln + 1}: {e.Message}", e); }
+                    }
+                }
+                finally { scriptDepth--; }
+                return true;
             default:
-                Console.WriteLine("commands: screen, click TEXT [#N], type [#FIELD] TEXT, key NAME, hold NAME SECONDS, down NAME, up NAME, mouse DX DY, wheel D, slider N VALUE, wait SECONDS, quit");
+                Console.WriteLine("commands: screen, click TEXT [#N], type [#FIELD] TEXT, key NAME, hold NAME SECONDS, down NAME, up NAME, mouse DX DY, wheel D, slider N VALUE, wait SECONDS, run FILE, quit");
                 break;
         }
         // Every other command ends with one more frame so that its input is processed.
